The charge history opens on the last 30 days through today, and the date range button is the only way to look at anything else. Someone who wants an earlier period has to pick a range that starts further back and then scroll past all the newer charges to reach it.

Let users move through the history one period at a time from the keyboard: Alt+Left for the period just before the one on screen, Alt+Right for the one after. Stepping must not run past today or start from a range that already reaches the beginning of 2011. The date range button keeps working as it does.

The control holds one inclusive range in mDateFilter and mDateFilter2, and the header comment says how it gets its first value: LoadForm resets it to the last 30 days through today and queries. After that, the only handler that changes it is mDateRangeButton_Click, which reloads when SetDateFilter returns a positive value. The default branch of that method runs from 1 January 2011 to TmpDate, which its comment describes as an end of today. The other selections probably end today as well, apart from whatever range is saved in the settings. So reaching an older period means widening the range, not moving it.

That is awkward for a history view. A user comparing this month's charges with last month's gets both in one list, and the further back the interest lies, the more newer rows come along with it. What is missing is a way to keep the length of the range and slide it. The two bounds already carry everything needed for that, so no new state is required beyond a lower limit.

I could add another choice to the selection form, but that belongs to a different class and would still mean opening a dialog for every step. Previous and next buttons would need designer work outside this file. Keys fit here: overriding ProcessCmdKey on the control lets it act while the focus is on one of its children, before that child handles the key as ordinary input. Alt+Left and Alt+Right already suggest back and forward to most users.

The step length has to be counted in calendar days, including both ends. The default range starts at midnight 30 days ago and ends late today, so it touches 31 dates. Sliding by 30 would show one date twice, and subtracting the raw bounds would give a span a millisecond short of whole days. Taking the difference of the Date parts plus one gives 31, and AddDays keeps each bound's time of day, so with midnight starts and late-evening ends neighbouring periods meet without overlap or gap.

Take 31 March 2024 as today. The range after LoadForm is 1 March 00:00 to 31 March 23:59:59.999. Under the present lines Alt+Left has no meaning in this control, and the range stays there. With the new method the span is 31, and the range becomes 30 January 00:00 to 29 February 23:59:59.999, ending right before the first period begins. Alt+Right then finds 31 days between 29 February and today, moves by the smaller of 31 and 31, and restores 1 to 31 March.

The forward limit deserves care. If the end already falls on today or later, there is nothing to move to and no query should run. If the end is closer to today than one full span, a full step would overshoot into the future, so I move only by the remaining days. This also helps when the control stays open past midnight: with the range above still loaded on 1 April, the remaining distance is one day, and Alt+Right gives 2 March to 1 April. The price is that a shortened step overlaps the period before it, which I prefer to a range that is mostly future.

Going back needs a floor too, or repeated presses would eventually push the dates out of what DateTime can hold. The default branch already treats 1 January 2011 as the start of the full history, so I give that value a name and use it in both places. A range whose start is at or before that date does not step back. A range starting slightly later may still step to a start before it, which is harmless and avoids cutting a period short.

Before LoadForm both bounds are default(DateTime). The tab page constructs the control and calls LoadForm on it, so this is probably a brief state, but a forward step from there would query a day in year 1. The method therefore refuses to move an unassigned range. In every refused case the key still counts as handled, so the same press never does one thing at the limit and another in the middle of the history.

Stepping does not touch CompanySettings. A step is a passing view, and writing it there would change what a saved range means to anything else that reads it. The button path keeps its positive-selection rule, but the header sentence saying that range changes go through SetDateFilter, and the comment inside the click handler, need rewording because there is now a second route to a reload.

A test should pin down the March example in both directions, the one-day move after midnight, no movement forward when the range ends today, none backward from 1 January 2011, and none before LoadForm. It should also check that a refused step runs no query. I would try the keys by hand with the focus in the grid, since that is where the user will normally be.

@@ -4,8 +4,9 @@
  * the constructor, to one EntityList. Each load refills that list in place with ReplaceRange, so
  * the grid always tracks the same instance. The grid stays empty until the owner calls LoadForm,
  * which resets the range to the last 30 days through today, saves it to CompanySettings, and
- * queries. Range changes go through SetDateFilter, and the data reloads only for a positive
- * selection.
+ * queries. The date range button changes the range through SetDateFilter, and the data reloads
+ * only for a positive selection. Alt+Left and Alt+Right slide the range to the period before or
+ * after it through ShiftDateFilter, and the data reloads only if the range moved.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
         private EntityList<ReceiptCharge> mReceiptCharge;
         /// <summary>
         /// mDateFilter is the start and mDateFilter2 the end of an inclusive Between range. Both
-        /// hold default(DateTime) until LoadForm or SetDateFilter assigns them.
+        /// hold default(DateTime) until LoadForm or SetDateFilter assigns them. ShiftDateFilter
+        /// moves both by the same number of days.
         /// </summary>
         private DateTime mDateFilter;
         private DateTime mDateFilter2;
+        /// <summary>
+        /// Start of the full history; a range that reaches it cannot step further back.
+        /// </summary>
+        private static readonly DateTime mEarliestDate = new DateTime(2011, 1, 1);
 
         public event MainFormTrigger MainFormTrigger = delegate { };
 
@@ -134,7 +140,7 @@
                 default:
                     // Every value not listed above falls here, negatives included, and sets a
                     // fixed start with an end of today.
-                    mDateFilter = new DateTime(2011, 1, 1);
+                    mDateFilter = mEarliestDate;
                     mDateFilter2 = TmpDate;
                     break;
             }
@@ -143,12 +149,58 @@
 
         private void mDateRangeButton_Click(object sender, EventArgs e)
         {
-            // Only a positive selection reloads the data. The returned value decides this, not
-            // whether the bounds changed.
+            // From this button only a positive selection reloads the data. The returned value
+            // decides this, not whether the bounds changed.
             if (SetDateFilter() > 0)
             {
                 LoadData();
             }
+        }
+
+        #endregion
+
+        #region Step Through Periods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Both keys count as handled even when the range cannot move, so they mean the same
+            // thing everywhere in the history.
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    if (ShiftDateFilter(false)) { LoadData(); }
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    if (ShiftDateFilter(true)) { LoadData(); }
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Slides the range by its own length in days. Returns false if it did not move.
+        /// </summary>
+        private bool ShiftDateFilter(bool pForward)
+        {
+            // No range has been assigned yet.
+            if (mDateFilter == default(DateTime)) { return false; }
+            // Both end dates belong to the range, so the last 30 days through today span 31 dates.
+            int tDays = (mDateFilter2.Date - mDateFilter.Date).Days + 1;
+            if (pForward)
+            {
+                // A full step may overshoot, so move no further than an end of today.
+                int tDaysToToday = (DateTime.Today - mDateFilter2.Date).Days;
+                if (tDaysToToday <= 0) { return false; }
+                tDays = Math.Min(tDays, tDaysToToday);
+            }
+            else
+            {
+                if (mDateFilter <= mEarliestDate) { return false; }
+                tDays = -tDays;
+            }
+            mDateFilter = mDateFilter.AddDays(tDays);
+            mDateFilter2 = mDateFilter2.AddDays(tDays);
+            return true;
         }
 
         #endregion
